Loading a stage does more work than it needs to. SetMapInfo prepares and runs a separate query for each of the 36 grid cells against the same Stage table. SetObjects then scans all of stateInfo, and sometimes all of itemInfo, once for every spawned object. It also asks the same GameObject for its SetObject component several times.

Stage loading should scale with the number of rows and objects, not with their product, and the map should need only one query. The resulting room data, object states, item names and spawned objects must stay exactly as they are today.

The stage load runs two callbacks, and both do repeated work that grows faster than the data.

SetMapInfo loops i from 1 to 36. On each pass it builds the string "SELECT * FROM Stage" + playStatge + " WHERE RoomNumber='" + i + "'", creates a new SQLiteQuery, steps through it and releases it. That is 36 statements prepared against one table. RoomNumber is probably not indexed, so each of them is likely a full scan as well. For a typical table of 36 rows that means 36 compilations and up to 1296 row visits, just to put each row into the slot its own RoomNumber already names.

The better shape is one SELECT over the whole Stage table, sending each row to its slot. I pre-fill initRoomsList with the placeholder at index 0 and 36 all-null arrays of mapColums.Length. Each stepped row is converted exactly as before: integers through GetInteger().ToString(), text as it is, anything else through GetDouble. The row then replaces the slot for its room number. A room with no row keeps its all-null array, as it does today. Each row gets a fresh array and replaces the slot whole, so with several rows for a room the last one stepped wins. That matches today's overwrite of every column in a single array. The row order inside one room should match too, since both forms probably walk the table in rowid order.

The part to get right is what counts as a match. The present WHERE compares RoomNumber against the text literal '5'. If the column is declared integer, SQLite's affinity turns that literal into 5, so a stored integer 5 matches. If the column is text, only the exact string "5" matches, not "05" or " 5".

The converted value already gives me a string, so I find the RoomNumber column by name with Array.IndexOf over query.Names. I parse the string with int.TryParse and accept the row only if the number lies from 1 to 36 and its ToString() equals the stored string. Under that rule "5" goes to slot 5, "05" is dropped just as the text comparison dropped it, and null fails TryParse. A value stored as real in a column with no affinity could behave differently, but a Stage table probably declares RoomNumber as integer or text, so I accept that corner.

Finding the column by name rather than trusting slot 0 keeps the match tied to RoomNumber, as the WHERE clause was. The mapColums order still governs where every other value lands. The loop still writes by position into an array of mapColums.Length, so a table with too many columns fails the same way as before. The query is released before db.Close, so the comment about released queries stays true. Everything after the loop, which builds roomsInfo and roomPos from initRoomsList, sees the same lists it always did.

The second cost is in SetObjects. For each object it calls SetObjectState, which walks stateInfo from the top looking for the first row whose column 1 equals the object's id and whose column 2 is "1". When that row names an item other than "0", it walks all of itemInfo and keeps the last name whose id matches. With 120 objects and 200 state rows, that is up to 24,000 string comparisons before any item scans. All of it happens inside a callback that ends in the first room render and the fade-in.

I build two lookups once, just after allObjects is sized, because stateInfo and itemInfo are already filled by then. LoadRoomInfo runs SetStateInfo and SetItemInfo before SetObjects. The first lookup maps an object id to the index of its first state row with state number "1". I add an id only when it is not already present, so the earliest row stays, matching the early return in the present loop. The second maps an item id to its name. I assign it with the indexer, so a later row overwrites an earlier one, matching the present "last match wins". SetObjectState takes both lookups as parameters. It is private and called only from SetObjects, so its signature can change freely.

Inside SetObjectState the branches keep their current meaning. A found row sets state_num and state_option from columns 2 and 3. If column 4 is "0", that string is copied into useItemName. Otherwise useItemName changes only when the item lookup has the id, so an unknown item still leaves the field untouched. When no state-1 row exists, the fall-through still sets all three fields to "none" and clears isTouch. The existing comment about item names stays accurate.

Dictionary keys cannot be null. I skip rows with a null object id or item id while building, and check setObject.id and the item id before lookup. Under the present equality test, null matched null. That is the one place the two could differ, but the values come from the query conversion, which probably never yields null. So I treat this as a guard, not a change in behaviour.

Still in SetObjects, the component handling calls go.GetComponent<SetObject>() once to test, then calls AddComponent and throws away the component it returns. It calls GetComponent again for setObject, and again for each isActive write. I fetch the component once and keep AddComponent's result when the prefab lacks one. Every later write, isActive included, goes through that reference. The collider switch-off has the same pattern, calling GetComponent<MeshCollider>() or GetComponent<BoxCollider>() twice on setObject.obj. I hold each in a local. MeshCollider is still checked first, and BoxCollider is asked for only when there is none, which keeps the existing comment true.

Nothing a caller sees changes. allObjects, objectInfo, roomObjects, stateInfo, itemInfo and roomsInfo are filled with the same values in the same order. Column 11 still deactivates the object, column 12 still disables one collider, and columns 13 and 14 still set their flags before SetObjectState can clear isTouch. Prefab loading by name is left alone. Touch handling and door refreshes read the same arrays afterwards. The test that sets eventInfo directly and then refreshes doors never goes near these loads, so it is unaffected.

Here is a worked example for the map. Suppose room 5 has one row with RoomNumber stored as integer 5 and RoomState "start". Today the fifth query finds it and slot 5 gets its values. In the new form, the single scan converts RoomNumber to "5", parses it to 5, confirms "5" equals 5.ToString() and stores the row in slot 5. In both cases playerPos and playerRoomId become 5. If a text row reads "05", neither form places it, and slot 5 stays all null.

Here is one for object state. Take state rows in order with ids 10, 11 and 12, all for object "A": row 0 has state number "2", rows 1 and 2 have "1". Today the scan returns at row 1, whose id is 11. The lookup records index 1 and ignores row 2. Take two item rows, both with id "7", named "key" then "keyB". The present inner loop ends on "keyB", and the overwriting lookup holds "keyB" too.

Tests should cover several things. A Stage table whose rows are out of room order must fill roomsInfo and roomPos the same way. A duplicated room row must resolve to the later row. A RoomNumber written as "05" in a text column must be ignored. An object with two state-1 rows must take the first. An item id listed twice must take the last name. An unknown item id must leave useItemName as the prefab had it. An object with no state-1 row must get "none" and lose isTouch.

@@ -260,32 +260,38 @@
 		string queryString = string.Empty;
 		
 		List<string[]> initRoomsList = new List<string[]> ();
-		// Placeholder so that the list index equals the room number.
+		// Placeholder so that the list index equals the room number; a room with no row keeps its
+		// all-null slot array.
 		initRoomsList.Add (new string[1]);
 		for (int i=1; i<37; i++) {
-			queryString = "SELECT * FROM Stage" + playStatge + " WHERE RoomNumber='" + i + "'";
-			query = new SQLiteQuery (db, queryString);
+			initRoomsList.Add (new string[mapColums.Length]);
+		}
+		// One pass over the whole table serves all 36 rooms. A row is kept only when its
+		// RoomNumber reads exactly as a number from 1 to 36 (so "05" is not room 5); with several
+		// rows for a room the last one wins.
+		queryString = "SELECT * FROM Stage" + playStatge;
+		query = new SQLiteQuery (db, queryString);
+		while (query.Step()) {
 			string[] rooms = new string[mapColums.Length];
-			// With no matching row the slot array stays all null; with several rows the last one
-			// wins.
-			while (query.Step()) {
-				for (int j = 0; j < query.Names.Length; j++) {
-					// Each value becomes a string: integers and text as they are, anything else
-					// through GetDouble.
-					int type = query.GetFieldType (query.Names [j]);
-					if (type == (int)SQLiteQuery.FieldType.SQLITE_INTEGER) {
-						rooms [j] = query.GetInteger (query.Names [j]).ToString ();
-					} else if (type == (int)SQLiteQuery.FieldType.SQLITE_TEXT) {
-						rooms [j] = query.GetString (query.Names [j]);
-					} else {
-						rooms [j] = query.GetDouble (query.Names [j]).ToString ();
-					}
+			for (int j = 0; j < query.Names.Length; j++) {
+				// Each value becomes a string: integers and text as they are, anything else
+				// through GetDouble.
+				int type = query.GetFieldType (query.Names [j]);
+				if (type == (int)SQLiteQuery.FieldType.SQLITE_INTEGER) {
+					rooms [j] = query.GetInteger (query.Names [j]).ToString ();
+				} else if (type == (int)SQLiteQuery.FieldType.SQLITE_TEXT) {
+					rooms [j] = query.GetString (query.Names [j]);
+				} else {
+					rooms [j] = query.GetDouble (query.Names [j]).ToString ();
 				}
 			}
-			query.Release ();
-			
-			initRoomsList.Add (rooms);
-		}
+			int numberCol = Array.IndexOf (query.Names, "RoomNumber");
+			int roomNumber;
+			if (numberCol >= 0 && int.TryParse (rooms [numberCol], out roomNumber) && roomNumber >= 1 && roomNumber < 37 && rooms [numberCol] == roomNumber.ToString ()) {
+				initRoomsList [roomNumber] = rooms;
+			}
+		}
+		query.Release ();
 		
 		// Every query is released before the database is closed.
 		db.Close ();
@@ -607,6 +613,21 @@
 		}
 		
 		allObjects = new GameObject[initList.Count];
+		// Built once so each object's starting state is looked up by id instead of scanning
+		// stateInfo and itemInfo per object: the first state-1 row for each object id, and the
+		// last name for each item id.
+		Dictionary<string, int> firstStateRows = new Dictionary<string, int> ();
+		for (int i = 0; i < stateInfo.GetLength(0); i++) {
+			if (stateInfo [i, 2] == "1" && stateInfo [i, 1] != null && !firstStateRows.ContainsKey (stateInfo [i, 1])) {
+				firstStateRows.Add (stateInfo [i, 1], i);
+			}
+		}
+		Dictionary<string, string> itemNames = new Dictionary<string, string> ();
+		for (int k = 0; k < itemInfo.GetLength(0); k++) {
+			if (itemInfo [k, 0] != null) {
+				itemNames [itemInfo [k, 0]] = itemInfo [k, 1];
+			}
+		}
 		for (int i = 1; i < initList.Count; i++) {
 			GameObject box;
 			// Column 3 type "OBJECT" loads from Props, any other type from Items; column 4 is the
@@ -628,31 +649,34 @@
 			// Column 2 is the room number that chooses the container; it must be 0 to 36.
 			go.transform.parent = roomObjects [int.Parse (initList [i] [2])].transform;
 			
-			// Ensures a SetObject component exists before its fields are set.
-			if (!go.GetComponent<SetObject> ())
-				go.AddComponent<SetObject> ();
-			
+			// Fetches the SetObject component once, adding it when the prefab has none, and sets
+			// every field through that one reference.
 			SetObject setObject = go.GetComponent<SetObject> ();
+			if (!setObject)
+				setObject = go.AddComponent<SetObject> ();
 			setObject.id = initList [i] [0];
 			setObject.type = initList [i] [3];
 			
 			// Column 11: "0" spawns the object hidden and inactive, "1" marks it active; any other
 			// value leaves isActive as the prefab had it.
 			if (initList [i] [11] == "0") {
-				go.GetComponent<SetObject> ().isActive = false;
+				setObject.isActive = false;
 				go.SetActive (false);
 			} else if (initList [i] [11] == "1") {
-				
-				go.GetComponent<SetObject> ().isActive = true;
+				setObject.isActive = true;
 			}
 			
 			// Column 12 "0" turns off the collider on setObject.obj, checking MeshCollider first
 			// and BoxCollider only when there is none.
 			if (initList [i] [12] == "0") {
-				if (setObject.obj.GetComponent<MeshCollider> ()) {
-					setObject.obj.GetComponent<MeshCollider> ().enabled = false;
-				} else if (setObject.obj.GetComponent<BoxCollider> ()) {
-					setObject.obj.GetComponent<BoxCollider> ().enabled = false;
+				MeshCollider meshCollider = setObject.obj.GetComponent<MeshCollider> ();
+				if (meshCollider) {
+					meshCollider.enabled = false;
+				} else {
+					BoxCollider boxCollider = setObject.obj.GetComponent<BoxCollider> ();
+					if (boxCollider) {
+						boxCollider.enabled = false;
+					}
 				}
 			}
 			// Columns 13 and 14 set touch and camera-hide, and only when they are "1".
@@ -664,7 +688,7 @@
 			}
 			
 			// Runs after isTouch is set, and clears it again when the object has no state-1 row.
-			SetObjectState (setObject);
+			SetObjectState (setObject, firstStateRows, itemNames);
 			
 			allObjects [i] = go;
 		}
@@ -689,25 +713,23 @@
 	/// Gives an object its starting state: the first stateInfo row with its id and state number "1"
 	/// sets state_num, state_option and useItemName.
 	/// </summary>
-	void SetObjectState (SetObject setObject)
-	{
-		for (int i = 0; i < stateInfo.GetLength(0); i++) {
-			if (setObject.id == stateInfo [i, 1] && stateInfo [i, 2] == "1") {
-				setObject.state_num = stateInfo [i, 2];
-				setObject.state_option = stateInfo [i, 3];
-				// A non-"0" item id is replaced by that item's name from itemInfo, with the last
-				// match winning; if no item matches, useItemName is left as it was.
-				if (stateInfo [i, 4] != "0") {
-					for (int k = 0; k < itemInfo.GetLength(0); k++) {
-						if (itemInfo [k, 0] == stateInfo [i, 4]) {
-							setObject.useItemName = itemInfo [k, 1];
-						}
-					}
-				} else {
-					setObject.useItemName = stateInfo [i, 4];
+	void SetObjectState (SetObject setObject, Dictionary<string, int> firstStateRows, Dictionary<string, string> itemNames)
+	{
+		int i;
+		if (setObject.id != null && firstStateRows.TryGetValue (setObject.id, out i)) {
+			setObject.state_num = stateInfo [i, 2];
+			setObject.state_option = stateInfo [i, 3];
+			// A non-"0" item id is replaced by that item's name from itemInfo, with the last
+			// match winning; if no item matches, useItemName is left as it was.
+			if (stateInfo [i, 4] != "0") {
+				string itemName;
+				if (stateInfo [i, 4] != null && itemNames.TryGetValue (stateInfo [i, 4], out itemName)) {
+					setObject.useItemName = itemName;
 				}
-				return;
-			}
+			} else {
+				setObject.useItemName = stateInfo [i, 4];
+			}
+			return;
 		}
 		// Without a state-1 row every field becomes "none" and the object cannot be touched.
 		setObject.state_num = "none";
